When a list sheet's model has no items, the sheet gives no explanation. The user sees the title, any description and any buttons, with a blank gap where the list belongs, and cannot tell an empty result from a broken sheet. Whoever creates the sheet should be able to supply a short text that appears in the list's place for as long as there are no items, and should be able to change or clear it later, including while the sheet is open. Sheets that supply no text must look and behave as they do today.

The sheet is a stack of an optional description, a collection view over the model's items and optional bottom buttons. Nothing in that arrangement accounts for the middle part having no content. With zero items the collection view is still added to the main layout, but it has nothing to draw, so the user gets a blank area. This is a sheet whose items are meant to change while it is open, so emptiness is not only a starting condition: the last row can disappear under the user's eyes.

The sheet's creator is the one who knows what an empty list means in a given case, so the wording has to come from outside. I want it as a settable property on the sheet, EmptyText, and not as a constructor argument. SheetManager builds the sheet with only the model, and that call must keep compiling and giving the same result. An optional argument would also compile, but it would fix the wording at construction, while a property lets a creator replace a waiting message with a final one. Putting the text on the model would fit the model-driven style too, but it would mean widening the model's type for something that is purely presentation.

For showing and hiding the text I rely on CollectionView.EmptyView. The control displays it when its source has no items and takes it away when items arrive, so the sheet does not have to watch the collection itself. The alternative is a separate text view in the main layout whose visibility I toggle. That needs a collection-changed handler, another subscription to pair between Opened and Closed, and an assumption about which notifications the items collection raises. The built-in slot avoids all of that and leaves Closed with just the model's OnShouldClose to detach.

EmptyView accepts a plain string, but the control would then render it with its own default label. I prefer to wrap the text in a BodyTextView, the view the description already uses, so the two texts look alike. That view is probably an ordinary MAUI View, which is what EmptyView needs in order to render it as content and not as its string form. I build a fresh one each time the text changes, which is cheap because it happens rarely.

Order of initialisation is not a concern. The collection view is created by a field initialiser, so it exists before the constructor body runs and the setter can touch it at any time after construction. An object initialiser on the constructor call therefore works, and so does a later assignment while the sheet is open. The setter returns early when the value is unchanged, so assigning the same wording again does not rebuild the view.

Null and the empty string both mean that no text is wanted, and in both cases EmptyView is set to null. That matters for clearing: going from a real text back to null must bring the blank area back and not leave an empty text view occupying space. A sheet that never touches the property never reaches this code, so the collection view keeps its default there.

Take a model with zero items. Today the middle of the sheet is blank, and there is no way to ask for anything else. With EmptyText set to "Nothing to choose from yet", that sentence stands where the rows would be. If one item is then added, the control replaces the sentence with the row, and if that item is removed again the sentence returns. With three items from the start, the sentence is not displayed as long as any item remains, whatever the property holds.

A test should pin down that EmptyView is null on a new sheet, becomes a BodyTextView carrying the given text after assignment, and is null again after assigning null or an empty string. The height the empty view receives inside a stack still has to be checked on each platform, since a stack does not limit the height of its children. A creator that fills its items late will show the text in the meantime, so it should pick suitable wording or set the text afterwards.

@@ -3,6 +3,9 @@
  * model's items and optional bottom buttons, stacked in that order. While the sheet is open it
  * listens to the model's OnShouldClose event, so the model can make it dismiss itself. The
  * subscription is made in Opened and removed in Closed.
+ *
+ * The sheet's creator can set EmptyText to have a text shown in the list's place while the model
+ * has no items.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.ListItems.ActionCell.DataTemplates;
@@ -21,6 +24,8 @@
         private readonly StackLayout _mainLayout = new();
         private readonly CollectionView _collectionView = new();
 
+        private string? _emptyText;
+
         public UpdatableListSheet(UpdatableListSheetModel model)
         {
             _model = model;
@@ -31,6 +36,26 @@
             {
                 // Long titles are truncated at their end.
                 TitleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+        }
+
+        /// <summary>
+        /// The text shown in the list's place while the model has no items. When it is null or
+        /// empty, which is the default, that area stays blank. It can also be changed while the
+        /// sheet is open.
+        /// </summary>
+        public string? EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                if (_emptyText == value)
+                {
+                    return;
+                }
+
+                _emptyText = value;
+                UpdateEmptyView();
             }
         }
 
@@ -94,6 +119,23 @@
             _mainLayout.Children.Add(_collectionView);
         }
 
+        private void UpdateEmptyView()
+        {
+            // Without a text the view is cleared, so that no empty text view takes up space.
+            if (string.IsNullOrEmpty(_emptyText))
+            {
+                _collectionView.EmptyView = null;
+                return;
+            }
+
+            // The CollectionView shows and hides this view itself as items come and go. It is the
+            // same kind of view as the description, so that both texts look alike.
+            _collectionView.EmptyView = new BodyTextView
+            {
+                Text = _emptyText
+            };
+        }
+
         private void SetBottomButtonsIfExpected()
         {
             if (_model.ButtonsContainerViewModel is not null)
